DiagramItemDecorator carries more machinery than its job needs. It writes out the subscribe and unsubscribe logic of PropertyChanged by hand, twice, with almost identical retry loops. It repeats the same interface cast wherever it asks the item for its properties, and it forwards change notifications from two separate places. This buries the small part that matters: reading values by name and dropping stale ones. Please simplify the class so each of these things is stated once. Behaviour must stay as it is, including lock-free subscription from several threads, cached reads, null for unlisted names, and when a wrong item type fails.

The class has a small job: answer a read by member name, remember the answer, and forget it when the item says it changed. In the present code, most of the lines around that job are about something else. The largest block is the PropertyChanged event, whose add and remove accessors each take a snapshot of a private handler field, compute a new delegate, and call Interlocked.CompareExchange until the field still holds the snapshot.

The two accessors differ in one call only, Delegate.Combine against Delegate.Remove, and each accessor also writes its three working steps twice, once before the while loop and once inside it. So the same idea stands in four places. Anyone who touches it has to check all four for a slip, although nothing in the loops is specific to diagram items.

A plain field-like event already gives this. The default accessors that C# supplies for such an event update the delegate with the same atomic compare-and-swap, so two threads that subscribe at once both end up in the handler list, and no lock is taken. The class already uses the null-conditional operator, which belongs to a later language version than those lock-free default accessors, so I am not relying on anything newer than what is in use.

I considered keeping the custom accessors and moving the loop into one private helper that takes the combining operation as a delegate. That would remove the duplication but keep a hand-made copy of something the language provides, and it would add an extra layer to read. Custom accessors earn their place when they do something additional, such as subscribing to the item lazily. These do nothing of the sort, so the single declaration is the better end state.

With the event declared that way, the separate _propertyChangedEventHandler field has no purpose, and the class can raise PropertyChanged directly. The null-conditional call reads the delegate once and then invokes it, so a handler list that becomes empty in between causes no failure, just as now. The event keeps its name, type and accessibility, so callers that subscribe to it compile and behave as before.

The second repetition is the cast of _diagramItem to IPropertyInformationProvider, which stands in GetDynamicMemberNames and twice in TryGetMember. The obvious alternative is a second readonly field assigned in the constructor. I decide against that because it moves a failure: an item lacking that interface can be wrapped today and throws InvalidCastException only when a member needs the interface. A private property that performs the cast on each read names the thing once and leaves the moment of failure alone. The constructor's comment should then say plainly which interface is needed at which point.

Since the wrapper is a dynamic object, I have to be careful about the members I give it. A real member that is accessible at the call site can win over TryGetMember during dynamic binding. InformationProvider is private, so code outside the class that reads an item property of that same name should still arrive at TryGetMember. That is a good reason not to make it public or internal for convenience.

TryGetMember itself can lose a branch. On a cache miss, TryGetValue has already set the out parameter to the default for object, which is null. The present code then assigns null again for an unlisted name and otherwise calls GetPropertyValue. It is enough to call GetPropertyValue when the name is listed and let the null stand when it is not. Either way the result is stored under the name and the method returns true.

Take two reads on a fresh decorator whose item lists Width with the value 100. Reading Width misses the cache, finds the name in AvailableProperties, gets 100 and stores it; a second read takes 100 from the cache without asking the item. Reading Missing, which is not listed, gives null and stores null. The present lines and the new ones give the same values, the same stored entries and the same number of GetPropertyValue calls.

OnPropertyChanged has a redundant check and two places that raise the event. Dictionary.Remove simply returns false for a key that is absent, so asking ContainsKey first only looks the key up twice. The two branches otherwise end the same way, by raising the event with a name. I let the branches decide what to drop and which name to announce, return early when the name is neither listed nor empty, and raise in one place at the end.

The order matters there. The cached value has to go before the event is raised, because a bound view is likely to read the property again inside its handler and would otherwise get the stale value back. The single raise at the end keeps that order for both cases, and the comment that explains it now covers the full clear as well. If Width holds 100 in the cache and the item announces Width, the entry disappears and the event goes out as Width under both forms. If Width was never read, nothing is dropped and the event still goes out. A null name clears the cache and goes out as string.Empty, and an unlisted Missing raises nothing.

I keep the membership test in OnPropertyChanged going through GetDynamicMemberNames rather than pointing it at AvailableProperties directly. That method is an override in a class that is not sealed, so a derived class could widen or narrow the names it reports, and the notification filter follows that today. Bypassing it would be a quiet change for such a class, even though I know of none. The one use I know of, in InformationTool, constructs the decorator from a selection and keeps it in a private field, and nothing about that has to change.

Tests should pin the outcomes rather than the shape. One should read a listed name twice and count a single GetPropertyValue call, then raise a change for it and check that a handler reading it sees the new value. Others should cover a listed name that was never read, an unlisted name, and a null name arriving as string.Empty. A further one should wrap an item that lacks IPropertyInformationProvider and confirm that construction succeeds and the first read throws InvalidCastException. Subscribing from several threads and counting the calls afterwards would guard the lock-free promise, and the opening comment of the source needs rewording, since it describes a loop the class no longer spells out.

@@ -2,8 +2,8 @@
  * Wraps a diagram item as a dynamic object whose members are the property names the item reports
  * as available, so bindings can read them by name. Reads go through TryGetMember, which asks the
  * item for a value once per name and caches it. The item's PropertyChanged events drop the cached
- * entry and are raised again from the wrapper, so bound views read the fresh value. The event
- * accessors update the handler list with a compare-and-swap loop rather than a lock.
+ * entry and are raised again from the wrapper, so bound views read the fresh value. Handlers can
+ * be added and removed from several threads without a lock.
  */
 namespace TalbeRia.Controls.Diagrams.PropertyInformationProvider
 {
@@ -25,12 +25,18 @@
         /// not list; those entries are cleared only by an all-properties notification.
         /// </summary>
         private Dictionary<string, object> _propertyCache;
-        private PropertyChangedEventHandler _propertyChangedEventHandler;
 
         /// <summary>
-        /// The item must implement INotifyPropertyChanged and IPropertyInformationProvider, or the
-        /// casts here and in the other members throw InvalidCastException. The subscription also
-        /// makes the item hold a reference to this decorator.
+        /// The item seen through its property information interface. The cast runs on each read, so
+        /// an item without that interface fails on first use and not in the constructor.
+        /// </summary>
+        private IPropertyInformationProvider InformationProvider => (IPropertyInformationProvider)_diagramItem;
+
+        /// <summary>
+        /// The item must implement INotifyPropertyChanged, or the cast here throws
+        /// InvalidCastException. It must also implement IPropertyInformationProvider, or the other
+        /// members throw the same exception when they need it. The subscription also makes the item
+        /// hold a reference to this decorator.
         /// </summary>
         public DiagramItemDecorator(IDiagramItem item)
         {
@@ -39,50 +45,13 @@
             _propertyCache = new Dictionary<string, object>();
         }
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                // Combines the new handler with a snapshot and stores the result only if the field
-                // still holds that snapshot. If another thread changed the field, CompareExchange
-                // returns the newer value and the loop retries with it, so no concurrent
-                // subscription is lost.
-                var original = _propertyChangedEventHandler;
-
-                var handlerAssumption = original;
-                var newHandler = (PropertyChangedEventHandler)System.Delegate.Combine(handlerAssumption, value);
-                var result = System.Threading.Interlocked.CompareExchange(ref _propertyChangedEventHandler, newHandler, handlerAssumption);
-
-                while (!ReferenceEquals(result, handlerAssumption))
-                {
-                    handlerAssumption = result;
-                    newHandler = (PropertyChangedEventHandler)System.Delegate.Combine(handlerAssumption, value);
-                    result = System.Threading.Interlocked.CompareExchange(ref _propertyChangedEventHandler, newHandler, handlerAssumption);
-                }
-            }
-
-            remove
-            {
-                // Runs the same retry loop but removes the handler. Delegate.Remove yields null
-                // once the last handler is gone, which the ?.Invoke calls tolerate.
-                var original = _propertyChangedEventHandler;
-
-                var handlerAssumption = original;
-                var newHandler = (PropertyChangedEventHandler)System.Delegate.Remove(handlerAssumption, value);
-                var result = System.Threading.Interlocked.CompareExchange(ref _propertyChangedEventHandler, newHandler, handlerAssumption);
-
-                while (!ReferenceEquals(result, handlerAssumption))
-                {
-                    handlerAssumption = result;
-                    newHandler = (PropertyChangedEventHandler)System.Delegate.Remove(handlerAssumption, value);
-                    result = System.Threading.Interlocked.CompareExchange(ref _propertyChangedEventHandler, newHandler, handlerAssumption);
-                }
-            }
-        }
+        // The default accessors swap the handler list atomically, so no concurrent subscription is
+        // lost and no lock is needed.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public override IEnumerable<string> GetDynamicMemberNames()
         {
-            return ((IPropertyInformationProvider)_diagramItem).AvailableProperties;
+            return InformationProvider.AvailableProperties;
         }
 
         /// <summary>
@@ -94,13 +63,10 @@
         {
             if (!_propertyCache.TryGetValue(binder.Name, out result))
             {
-                if (!((IPropertyInformationProvider)_diagramItem).AvailableProperties.Contains(binder.Name))
+                // The cache miss has set result to null, which stands for names not listed.
+                if (InformationProvider.AvailableProperties.Contains(binder.Name))
                 {
-                    result = null;
-                }
-                else
-                {
-                    result = ((IPropertyInformationProvider)_diagramItem).GetPropertyValue(binder.Name);
+                    result = InformationProvider.GetPropertyValue(binder.Name);
                 }
 
                 _propertyCache.Add(binder.Name, result);
@@ -116,22 +82,25 @@
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.GetDynamicMemberNames().Contains(e.PropertyName))
+            var propertyName = e.PropertyName;
+
+            if (this.GetDynamicMemberNames().Contains(propertyName))
             {
-                if (_propertyCache.ContainsKey(e.PropertyName))
-                {
-                    _propertyCache.Remove(e.PropertyName);
-                }
-
-                // The cache entry is removed before the event is raised, so handlers that read the
-                // property in response get a fresh value through TryGetMember.
-                _propertyChangedEventHandler?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
+                _propertyCache.Remove(propertyName);
             }
-            else if (string.IsNullOrEmpty(e.PropertyName))
+            else if (string.IsNullOrEmpty(propertyName))
             {
                 _propertyCache.Clear();
-                _propertyChangedEventHandler?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                propertyName = string.Empty;
             }
+            else
+            {
+                return;
+            }
+
+            // Cached values are dropped before the event is raised, so handlers that read a
+            // property in response get a fresh value through TryGetMember.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
